The product cache can hand back the wrong product. Entries are keyed by the code and the associate ID written straight after one another, so two different pairs can produce the same key. For example, "4001" with "tag" and "400" with "1tag" both become "4001tag". Within the hour, the second request is then answered with the first request's document, including its links and its receive time. Each code and associate ID pair should have its own entry. IsItemInCache and GetAsinItem should give the same answers as today for every pair that does not collide.

PeruAsinItemCache keeps its entries in a Hashtable. Both IsItemInCache and GetAsinItem build the key with the expression peruAsinCode+associateID. GetAsinItem uses that key for the lookup and again when it stores a successful result. A cached item is returned while RecievedDateTime.AddHours(1) is later than now. Otherwise, or when nothing is stored, the delegate fetches the document afresh.

The fault is that plain concatenation loses the boundary between the two parts. Any split of the same text gives the same key. Take a cached item fetched at 10:00 for code "4001" and associate ID "tag". A call at 10:30 for code "400" and associate ID "1tag" looks up "4001tag", finds that item, sees that 10:00 plus one hour is after 10:30, and returns it. The caller then renders the DetailPageURL and images of product 4001, carrying the wrong associate tag, under code 400. IsItemInCache("400", "1tag") also reports true although that pair was never fetched. Nothing downstream can detect this, because PeruAsinItem does not remember which code or tag produced it.

The fix I want is a key that can be read back into exactly one pair. I considered putting a separator character between the parts. That only moves the problem: a separator is safe only if it can never appear in a code or an associate ID, and nothing in this class enforces that. Prefixing the code's length avoids any assumption about the characters. "4001" with "tag" becomes "4:4001tag", and "400" with "1tag" becomes "3:4001tag". Given the length, the code is the next that many characters after the colon, and the associate ID is whatever follows. Two different pairs can therefore never share a key.

A composite object such as a tuple would also work with Hashtable's Equals and GetHashCode. It would tie the class to a framework feature the file does not use yet, though, and a string key keeps the Hashtable and its casts exactly as they are.

I put the key construction in one private static helper, makeCacheKey. IsItemInCache and GetAsinItem must agree byte for byte; if they drifted apart, IsItemInCache would report entries that GetAsinItem never finds. GetAsinItem computes the key once at the top and uses the same string for the lookup and the store. The comment in IsItemInCache currently quotes "4001tag" as its example, so it changes to the new form. Its remark that an expired entry still counts as present stays true and stays. The file header also says results are kept per code and associate ID, and it should state that each pair is kept apart.

For edge cases, a null code currently concatenates to just the associate ID without throwing. IsItemInCache is a pure lookup, so I keep that working by treating a null code as empty inside the helper instead of letting Length throw. An empty code gives "0:" followed by the associate ID, which is still unambiguous. A null associate ID adds nothing to the string, just as it does today. I deliberately leave "" and "*" as different keys. They send identical requests, but merging them would change what IsItemInCache answers for existing callers, and that is a separate question from collisions.

Everything else stays as it is. The one-hour expiry test, the rule that error responses are returned but never stored, and the delegate call with the original code and associate ID are all unchanged. The cache lives only in memory, so the new key format touches no stored data. Callers that fetch "4000000011" with "x" and then ask again 59 minutes later get the same object back, because both calls build the same key "10:4000000011x". An error response for "0" with "x" is still not stored, so IsItemInCache("0", "x") stays false.

A test should pin down the collision directly. Fetch "4001" with "tag" at t0, then ask for "400" with "1tag" at t0 plus 30 minutes through a counting delegate. Today the counter stays at one and the same object comes back. With the new key the counter reaches two, the returned item differs from the first, and IsItemInCache("400", "1tag") is false before that second fetch. The existing same-object check at 59 minutes and the error-not-cached check should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Fetches product documents from the shop's web service and caches them. QueryPeruAsin builds
  * signed request addresses for ItemLookup and ItemSearch and loads responses over HTTP.
  * PeruAsinItemCache calls the GetPeruAsinDocument delegate it was given when an entry is missing
- * or stale, and keeps successful results per code and associate ID for one hour. PeruAsinItem
- * wraps one response together with its receive time and reads the Errors and Message elements from
- * it.
+ * or stale, and keeps successful results for one hour under a key that tells each code and
+ * associate ID pair apart. PeruAsinItem wraps one response together with its receive time and
+ * reads the Errors and Message elements from it.
  */
 using System.Linq;
 using System.Collections;
@@ -71,15 +71,27 @@
 
 		private Hashtable cache = new Hashtable();
 
+		//	Builds the cache key for a code and an associate ID. The length of the code leads the
+		//	key, so "4001" with "tag" gives "4:4001tag" while "400" with "1tag" gives "3:4001tag".
+		//	Joining the two strings alone made both of them "4001tag", and one pair was then
+		//	answered with the document cached for the other.
+		private static string makeCacheKey( string peruAsinCode , string associateID )
+		{
+			string code = peruAsinCode ?? "";
+			return code.Length.ToString() + ":" + code + associateID;
+		}
+
         public bool IsItemInCache(string peruAsinCode,string associateID)
         {
-		    // The key is the code joined directly to the associate ID, for example "4001" + "tag"
-		    // gives "4001tag"; an expired entry still counts as present here.
-		    return ( null != cache[peruAsinCode+associateID] );
+		    // The key comes from makeCacheKey, for example "4001" with "tag" gives "4:4001tag";
+		    // an expired entry still counts as present here.
+		    return ( null != cache[makeCacheKey(peruAsinCode,associateID)] );
         }
 		public PeruAsinItem GetAsinItem( string peruAsinCode , DateTime now , string associateID )
 		{
-			PeruAsinItem item = (PeruAsinItem)cache[peruAsinCode+associateID];
+			// The same key is used for the lookup and for storing a fresh result.
+			string key = makeCacheKey( peruAsinCode , associateID );
+			PeruAsinItem item = (PeruAsinItem)cache[key];
 			if( item != null )
 			{
 				// For an item received at 10:00, a check at 10:59 returns the cached item, because
@@ -94,7 +106,7 @@
 			// the service again.
 			if( ! item.IsError )
 			{
-				cache[peruAsinCode+associateID] = item;
+				cache[key] = item;
 			}
 			return item;
 		}
